The template search treats everything typed into the box as one unbroken piece of text. An administrator who remembers two words of a template's name, but not what stands between them, finds nothing, and a word from the name cannot be combined with one from the short name. Typing several words should list the templates where every word occurs in either the name or the short name, in any order. Words inside double quotes should still be matched together as a phrase, so double quotes are no longer searched for literally. Single-word and empty searches should behave as today.

Today BindGrid takes txtSearch.Text, trims it, escapes it and puts the result whole into two LIKE conditions, one on Name and one on ShortName. The spaces between typed words become part of the pattern, so a row matches only if one of the two columns contains the words next to each other, in the same order and with the same spacing. Nothing in the expression knows that the user typed more than one word.

Take a row whose Name is Consent Form 2011 and whose ShortName is CF11. Searching for Consent 2011 produces Name LIKE '%Consent 2011%' OR ShortName LIKE '%Consent 2011%', and neither holds, because Form sits between the two words. Searching for CF11 Consent fails as well: each word is present in the row, but in different columns, and each condition wants the full text in one column. Both are reasonable things to type into a search box, and both give an empty grid.

What I want is one pair of conditions per word, joined by OR inside the pair and by AND between the pairs. For Consent 2011 the filter becomes IsDeleted = 0 AND (Name LIKE '%Consent%' OR ShortName LIKE '%Consent%') AND (Name LIKE '%2011%' OR ShortName LIKE '%2011%'). The example row satisfies both pairs through Name. For CF11 Consent, the first pair holds through ShortName and the second through Name, so the cross-column case needs no treatment of its own.

I choose AND over OR between the words because an extra word should narrow the list. With OR, adding Form to a search would bring in every template with Form in its name, and the result would be worse than what the user had with one word. AND has another useful property: any row that contains the whole typed text also contains each of its words. Text without double quotes therefore never loses a row it finds today; it can only gain some.

That gain is also the one drawback. Someone who really wants the words side by side needs a way to say so, and double quotes are the familiar notation. Typing "Consent Form" with the quotes gives a single term, Consent Form, and thus the same pair of conditions that the unquoted text gives now. Under the present lines the quotes are simply part of the pattern, so the same input looks for names that contain quote characters and misses the example row. The cost is that a double quote can no longer be searched for as a character, which I accept because it is an unlikely thing to look for in a template name.

Splitting has to come before escaping. Escaping works on the value that lands inside the quoted LIKE literal, so it belongs with each term at the moment its condition is built. If I escaped the whole text first and then cut it up, the splitter would be working on text that already carries brackets and doubled quotes for the expression parser. It would probably still work, but it would tie two unrelated steps together. So the splitter sees the text as typed, and BuildTermFilter escapes one term and formats its pair.

The single quote stays an ordinary character for the splitter, since it turns up inside words. Owner's Consent splits into Owner's and Consent, and the first reaches the expression as Owner''s, doubled as the escaping step does it. Only the double quote has a special role, and I give it a named constant with a short comment so that the choice is easy to find.

The splitter itself can be a plain character loop. Calling string.Split on white space would handle bare words but would break quoted phrases apart, and a regular expression would be harder to read than a loop with one flag. White space ends a term unless the loop is inside a phrase, and a double quote always ends the current term and flips the flag. Runs of spaces yield no empty terms, because a term is stored only when it has at least one character.

A missing closing quote should not be an error. If the user types "Consent Form and forgets the second quote, the rest of the text is taken as the phrase, which is almost certainly what was meant. Keeping the Trim call matters here, because otherwise a stray blank at the end of the box would become part of that open phrase.

The empty box needs care. At present it yields LIKE '%%' on both columns and so lists the templates that are not deleted. With no terms at all, the filter would shrink to IsDeleted = 0, which is close but might differ for a row where both columns are null. I prefer not to introduce even that difference, so the splitter returns one empty term when it finds none, and the expression is the same as now. A box that holds only a pair of quotes takes the same path. A single bare word also gives exactly the present expression.

The sort order, ShortName and then Name, and the binding to dgTemplates are untouched, and the comment at the top of the file has to describe terms and phrases in place of a single term. Tests should pin down the two multi-word searches on the example row, the quoted phrase with and without its closing quote, repeated spaces between words, an apostrophe inside a word, a percent sign as one of several terms, and the empty box. One more should check that a deleted row stays out even when every word matches it.

@@ -1,12 +1,14 @@
 /*
- * Lets an administrator filter the current consumer's document template list by a text term. Each
- * search click fetches the whole list through the administrator service. It then filters the list
- * in memory with a DataTable expression that matches the term anywhere in Name or ShortName and
- * skips deleted rows. The matching rows are sorted by ShortName, then Name, before they are bound
- * to the grid. The term is escaped first, so typed wildcard and quote characters are matched
- * literally.
+ * Lets an administrator filter the current consumer's document template list by one or more text
+ * terms. Each search click fetches the whole list through the administrator service. It then
+ * filters the list in memory with a DataTable expression that skips deleted rows and keeps those
+ * where every term occurs somewhere in Name or ShortName. Terms are separated by white space, and
+ * double quotes hold a phrase together as one term. The matching rows are sorted by ShortName,
+ * then Name, before they are bound to the grid. Each term is escaped first, so typed wildcard and
+ * single quote characters are matched literally.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -26,6 +28,11 @@
         /// </summary>
         eDocumentDataSet ds = null;
         AdministratorService service = null;
+
+        /// <summary>
+        /// Encloses words that must be matched together as one phrase.
+        /// </summary>
+        private const char PhraseDelimiter = '"';
 
         protected Label Label1;
         protected TextBox txtSearch;
@@ -58,7 +65,7 @@
 
         private void BindGrid()
         {
-            string searchTerm = EscapeLikeValue(this.txtSearch.Text.Trim());
+            IList<string> searchTerms = SplitSearchTerms(this.txtSearch.Text.Trim());
 
             this.service = ServiceLocator.GetService();
             this.ds = this.service.GetEDocumentTemplateListItems(SessionData.ConsumerID, false);
@@ -67,10 +74,13 @@
             //ShortName
             //Name
 
-            string nameSearch = string.Format("Name LIKE '%{0}%'", searchTerm);
-            string shortNameSearch = string.Format("ShortName LIKE '%{0}%'", searchTerm);
+            StringBuilder filter = new StringBuilder("IsDeleted = 0");
+            foreach (string term in searchTerms)
+            {
+                filter.Append(" AND ").Append(BuildTermFilter(term));
+            }
 
-            DataRow[] filteredRows = this.ds.eDocumentTemplateListItem.Select("IsDeleted = 0 AND (" + nameSearch + " OR " + shortNameSearch + ")", "ShortName, Name");
+            DataRow[] filteredRows = this.ds.eDocumentTemplateListItem.Select(filter.ToString(), "ShortName, Name");
 
             this.dgTemplates.DataSource = filteredRows;
             this.dgTemplates.DataBind();
@@ -104,5 +114,47 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the condition that one term occurs anywhere in Name or ShortName.
+        /// </summary>
+        private static string BuildTermFilter(string term)
+        {
+            return string.Format("(Name LIKE '%{0}%' OR ShortName LIKE '%{0}%')", EscapeLikeValue(term));
+        }
+
+        /// <summary>
+        /// Splits the typed text at white space, keeping text in double quotes together. A phrase
+        /// without a closing quote runs to the end of the text. Text without any term gives one
+        /// empty term, which lists all templates.
+        /// </summary>
+        private static IList<string> SplitSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inPhrase = false;
+            foreach (char c in text)
+            {
+                bool isDelimiter = c == PhraseDelimiter;
+                if (!isDelimiter && (inPhrase || !char.IsWhiteSpace(c)))
+                {
+                    current.Append(c);
+                    continue;
+                }
+
+                if (current.Length > 0)
+                {
+                    terms.Add(current.ToString());
+                    current.Length = 0;
+                }
+                if (isDelimiter)
+                    inPhrase = !inPhrase;
+            }
+
+            if (current.Length > 0 || terms.Count == 0)
+                terms.Add(current.ToString());
+
+            return terms;
+        }
     }
 }
